The date field hands its value out and takes it back as text in the short date pattern of whatever culture is current. Text written under one culture can therefore be read as another day, or not as a date at all, under a different one.

Let a field optionally be given one fixed pattern for that text, at creation or later, independent of culture. Refuse patterns that lose the day, month or full year, and tell listeners when choosing a pattern alters the text. Text in the culture's own form should still be accepted. Fields without a pattern, and the on-screen display, stay as they are.

The Text property is how this wrapper exchanges its date with the rest of the program. When EditValue is a DateTime, the getter returns Control_.DateTime.ToString("d"), which is the short date pattern of the current culture. The setter calls System.DateTime.Parse(value), which also follows the current culture. Both halves agree only as long as the culture is the same when the text is produced and when it is consumed.

Take 3 April 2024. Under British settings the getter gives 03/04/2024. If that string comes back under US settings, Parse accepts it without complaint and the editor holds 4 March 2024. Christmas Day fares differently: 25/12/2024 does not parse under US settings, so the catch branch puts the raw string into the editor instead of a date. The first case is the worse one, because nothing signals that the day has changed.

Simply switching "d" to an invariant pattern would cure this, but it would also change what every existing field returns. The factory builds this wrapper with nothing but the DateEdit, and whatever consumes Text probably expects the culture's form. So the fixed pattern has to be an option that is off by default. The one-argument constructor keeps its signature, and a second constructor chains to it and then applies the pattern.

I put the option in a TextFormat property, with null meaning the present behaviour. An empty string counts as null, because an empty format passed to ToString means the general date and time form, which nobody choosing a date pattern wants. With null in place, the formatting helper still calls ToString("d") and the parsing helper goes straight to DateTime.Parse, so a field without a pattern gives and takes what it does now.

A pattern alone is not enough, because a slash in a custom format stands for the culture's date separator and the year follows the culture's calendar. I therefore format and parse the fixed pattern under the invariant culture. With yyyy-MM-dd, 3 April 2024 becomes 2024-04-03 under British and US settings alike, and that string reads back as the same day under both. The price is that a pattern with month names produces English names, which is acceptable for text meant to be exchanged.

The other route would be to push the pattern into the editor's own display and edit settings and return the control's text. That mixes two separate concerns: what a user is comfortable reading, and what the program passes around. It would also bring back the raw typed text that the getter deliberately avoids when a date is held. I leave the editor's appearance alone, and the property's comment says so.

On input the fixed pattern is tried first with TryParseExact, and DateTime.Parse follows if it does not match. The fallback matters because a field may be given a pattern after values have already been saved in the culture's form, and those should still load. Under US settings with yyyy-MM-dd, an older 4/3/2024 fails the exact match and is then read as 3 April, as it is today. Text that neither step understands still throws and lands in the existing catch, so it goes into the editor as it is. A null value also ends up there, since TryParseExact returns false for null and Parse then throws.

That fallback has a limit worth knowing. If the pattern is dd/MM/yyyy and someone supplies 3/4/2024, the exact match fails for lack of leading zeros and the culture decides, so US settings read it as 4 March. Being strict instead would shut out the older values, and the ambiguity already exists today. A pattern that starts with the year makes such a near miss much less likely.

A badly chosen pattern could do quiet damage, so it should fail when it is set, not when Text is read later. The classic slip is yyyy-mm-dd, where mm means minutes. I check a pattern by writing 31 December 1901 with it and reading the result back. The slip yields 1901-00-31, which reads as 31 January, so it is refused with an ArgumentException. A pattern with no day comes back as the first of the month and fails too, and an invalid standard specifier raises a FormatException that the check turns into the same refusal.

The year of that probe is deliberate. A two-digit year such as dd.MM.yy writes 31.12.01, which reads back as 2001, so it is refused as well. That is strict, but a pattern that drops the century cannot promise to return the same day for a birth date, for example. The probe does not catch everything: yyyyMd passes even though some dates written that way are ambiguous. I accept that, since catching it would take far more machinery than the option deserves.

Setting a pattern while the field holds a date changes the value of Text although the editor itself has not moved, so the control raises no TextChanged of its own. The property compares Text before and after and calls OnTextChanged only when they differ. An empty field returns the editor's text both times and stays quiet. In the new constructor the notification is probably harmless, because no one can have subscribed to the instance yet. A refused pattern throws before the field is touched, so the earlier setting survives.

The comment on the getter says the date is always given in the short pattern of the current culture, and that stops being true once a pattern is set, so it has to mention both cases. The class description should also point to the option. Nothing in how focus or the edited state works needs to follow, and Globalization is the only namespace to bring in.

Tests should pin the default first: with no pattern, Text equals ToString("d") under at least two cultures. Then, with yyyy-MM-dd, a date written under one culture must read back unchanged under another, and a value in the current culture's form must still load. The refusals of yyyy-mm-dd, dd.MM.yy and a pattern without a day each deserve a case. Finally, setting a pattern should notify once when a date is held and its text changes, and not at all when the field is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -10,6 +11,8 @@
     *   @brief A wrapped version of the date edit control.
     *
     *   CZFieldControlDate is a wrapper class that handles the date edit control.
+    *   Its Text follows the short date pattern of the current culture, unless TextFormat
+    *   fixes one pattern that reads the same under every culture.
     */
 
     public class CZFieldControlDate : CZFieldControl
@@ -17,6 +20,10 @@
         DateEdit            Control_;
 
         bool                IsEdited_ = false;                      //  Virtual focus by class
+        string              TextFormat_ = null;                     //  Fixed pattern of Text, null for that of the culture
+
+        //  Written and read back to check a pattern. A lost day, month or century gives another date.
+        static readonly System.DateTime FormatProbe_ = new System.DateTime(1901, 12, 31);
 
 
         public CZFieldControlDate(DateEdit control) : base(control)
@@ -34,14 +41,23 @@
             Control_.KeyDown += new System.Windows.Forms.KeyEventHandler(Control__KeyDown);
         }
 
+        /// <summary>
+        /// Wraps the control and fixes the pattern of Text, see TextFormat.
+        /// </summary>
+        public CZFieldControlDate(DateEdit control, string textFormat) : this(control)
+        {
+            TextFormat = textFormat;
+        }
+
         public override string Text
         {
-            // Reads back the date in the short date pattern of the current culture, not the raw
-            // typed text. When the editor holds no date, its text is returned as it is.
-            get { return (Control_.EditValue is System.DateTime) ? Control_.DateTime.ToString("d") : Control_.Text; }
+            // Reads back the date in the pattern of TextFormat, or without one in the short date
+            // pattern of the current culture, not the raw typed text. When the editor holds no
+            // date, its text is returned as it is.
+            get { return (Control_.EditValue is System.DateTime) ? FormatDate(Control_.DateTime) : Control_.Text; }
 
             // Text that will not parse as a date is put into the editor as it is.
-            set { try  { Control_.DateTime = System.DateTime.Parse(value); }  catch { Control_.Text = value; } }
+            set { try  { Control_.DateTime = ParseDate(value); }  catch { Control_.Text = value; } }
         }
 
         public override CZStyle Style
@@ -65,6 +81,30 @@
         public override bool IsEdited
         {
             get { return IsEdited_; }
+        }
+
+        /// <summary>
+        /// Fixed pattern of the date in Text, such as "yyyy-MM-dd", applied under the invariant culture.
+        /// Null (the default) or empty leaves Text to the short date pattern of the current culture.
+        /// The pattern must keep day, month and full year. What the editor shows is not affected.
+        /// </summary>
+        public string TextFormat
+        {
+            get { return TextFormat_; }
+
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? null : value;
+
+                if (format != null && !IsWholeDateFormat(format))
+                    throw new System.ArgumentException("The date pattern '" + format + "' does not keep day, month and full year.", "value");
+
+                string before = Text;
+                TextFormat_ = format;
+
+                // The date is the same, but its text may not be.
+                if (Text != before)  OnTextChanged();
+            }
         }
 
         public override void Select(int start, int length)
@@ -119,5 +159,36 @@
         private void Control__TextChanged(object sender, System.EventArgs e)                        { OnTextChanged(); }
         private void Control__KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)           { OnKeyDown(e); }
 
+        //
+        //
+
+        private string FormatDate(System.DateTime date)
+        {
+            return (TextFormat_ == null) ? date.ToString("d") : date.ToString(TextFormat_, CultureInfo.InvariantCulture);
+        }
+
+        private System.DateTime ParseDate(string text)
+        {
+            System.DateTime date;
+
+            // Text in the form of the culture, as saved before a pattern was chosen, is still accepted.
+            if (TextFormat_ != null && TryParseFixed(text, TextFormat_, out date))  return date;
+
+            return System.DateTime.Parse(text);
+        }
+
+        private static bool TryParseFixed(string text, string format, out System.DateTime date)
+        {
+            return System.DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool IsWholeDateFormat(string format)
+        {
+            System.DateTime date;
+
+            try { return TryParseFixed(FormatProbe_.ToString(format, CultureInfo.InvariantCulture), format, out date) && date == FormatProbe_; }
+            catch (System.FormatException) { return false; }
+        }
+
     } // class
 }
